The tests for how the profile service fails only look at login. When nothing listens, or a gateway answers with an HTML error page, no test says what the other five account calls give back, although the header claims the null envelope for the service as a whole. Every account call should be held to that promise in both situations, and a failure should name each call that broke it. Also wanted is coverage of a user info request made without any token, and of signing in again after a refusal. All existing checks must stay in force.

The header comment promises the null envelope when nothing listens or a gateway answers with a page, and it says this of the service, not of one call. The two tests behind that promise each make a single account call, LoginUserAsync with user "u" and password "p", and then assert that the answer is null. If another account call lets a connection error escape, or builds an envelope out of a page of HTML, both tests still pass.

That matters because the null envelope is a contract callers have to branch on. A caller that checks for null after login will probably do the same after creating a user or sending feedback, and it crashes if one of those throws instead. The calls probably share ParseResponse, so I expect them to behave alike already. That is an inference, though, and turning it into a checked fact is the point of this work.

The gateway test has a second limit of its own. It maps only a POST to the login route, so its 502 page exists for that one request. If I simply asked the same gateway for user info, the platform would answer with its own empty 404, and the test would be exercising a different failure from the one its comment describes. The gateway therefore has to give the HTML page on every path and for every method before the other calls mean anything there.

I want one shared check that takes a ProfileApiService, makes all six account calls on it and expects null from each. Both failure tests need the same list of calls with the same inputs, and writing it out twice invites the two lists to drift apart. A theory with one case per call is the other candidate, but the inputs are different types, so each case would have to carry a delegate, and the gateway would be started afresh for every one of them.

How the check reports is worth some care. Six separate Assert.Null lines would stop at the first offender and say only that a value was not null. I prefer to collect each call's name next to its answer and assert once at the end. If CreateUserAsync and CreateFeedbackAsync both came back with something, the failure would read "Expected a null envelope, but these calls gave one: CreateUserAsync, CreateFeedbackAsync". That tells a maintainer where to look, and whether the fault is in one method or in something they share.

An exception is treated differently on purpose. If a call throws, I let the exception leave the check, because its type and stack trace say more than any summary I could write, and the test still fails. Catching it to fold it into the list would hide the useful part. The cost is that calls after the throwing one are not tried in that run, which seems acceptable to me.

Take a concrete case. Suppose CreateFeedbackAsync let the refused connection surface as an HttpRequestException. Under the present lines the nothing-listening test calls login, gets null, sees the network check report false and passes. Under the new lines the same test reaches the feedback call and fails with that exception. With the service behaving as the header says, all six answers are null, the joined text is empty and the test passes as before.

The network check in the nothing-listening test stays where it is in spirit: it still runs against the same client on the dead port and must still report false. Login also stays among the calls, with the same username, password and source, so neither test gives up anything it verifies today. For the catch-all route I use Map with a pattern that takes any path, since user info is probably fetched with a GET while login is a POST, and I do not want the test to encode each route.

The other kind of failure is a refusal, where the server does answer with an envelope. The test for RemoveToken sets a token before dropping it, so it describes a service that was signed in once. The plainer state is a service that never had a token, which is what a fresh start of the program looks like. I want that pinned separately: the envelope is not null, its code is 401 and its data is null. The explicit check for not null is useful there, because it separates a refusal from a dead connection, and those two are exactly what a caller must tell apart.

I also want to know that a refusal is not sticky. The case is to set a token, drop it, ask for user info, then set the same token and ask again. The first answer should carry 401 and the second should carry 0 with the registered name. I remove the token explicitly rather than rely on the service starting without one after registration, because I have not checked whether the fixture's Register touches the token.

This last case assumes that RemoveToken only drops the token on the client's side and does not tell the server to revoke it. The header's wording, that RemoveToken drops it, points that way, but it still has to be confirmed by running the test. I would rather have it as its own test than stretch the existing one, so that a failure to sign in again is not confused with a failure to refuse.

Finally, the comments have to keep up. The header should say that the null envelope holds for every account call and that a later AddToken signs the service in again, and the gateway comment can no longer speak of the login route alone. Nothing outside the tests needs to change if the service keeps its promise. If one of the calls turns out not to, the right answer is to fix that call and not to shorten the list.

@@ -1,7 +1,8 @@
 /*
  * ProfileApiService against the cloud stand-in: each account call, the error envelope through
- * ParseResponse, the null envelope when nothing listens or a gateway answers with a page, and the
- * token (a second AddToken replaces the first; RemoveToken drops it).
+ * ParseResponse, the null envelope from every account call when nothing listens or a gateway
+ * answers with a page, and the token (a second AddToken replaces the first; RemoveToken drops it,
+ * and a later AddToken signs the service in again).
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,31 @@
 
     private Task<(string Name, string Token)> Register() => server.Register(_profile);
 
+    /// <summary>
+    /// Makes every account call on a service that can get no envelope, and checks that each gives
+    /// null. The failure names all the calls that gave something else, not only the first.
+    /// </summary>
+    private static async Task AssertEveryCallGivesNullEnvelope(ProfileApiService profile)
+    {
+        var answers = new (string Call, object Envelope)[]
+        {
+            (nameof(profile.GetVerificationCodeAsync), await profile.GetVerificationCodeAsync(
+                new GetVerificationCodeInput { Account = "u@example.com", Source = 1 })),
+            (nameof(profile.CheckVerificationCodeAsync), await profile.CheckVerificationCodeAsync(
+                new CheckVerificationCodeInput { Account = "u@example.com", RecordId = "1", Captcha = "123456", Source = 1 })),
+            (nameof(profile.CreateUserAsync), await profile.CreateUserAsync(
+                new CreateUserInput { Username = "u", Password = "p", Type = 1 })),
+            (nameof(profile.LoginUserAsync), await profile.LoginUserAsync(
+                new LoginUserInput { Username = "u", Password = "p", Source = 1 })),
+            (nameof(profile.GetUserInfoAsync), await profile.GetUserInfoAsync()),
+            (nameof(profile.CreateFeedbackAsync), await profile.CreateFeedbackAsync(
+                new CreateFeedbackInput { FeedbackType = 2, FeedbackSubject = "s", FeedbackContent = "c" })),
+        };
+
+        var answered = string.Join(", ", answers.Where(a => a.Envelope is not null).Select(a => a.Call));
+        Assert.True(answered.Length == 0, $"Expected a null envelope, but these calls gave one: {answered}");
+    }
+
     [Fact]
     public async Task GetVerificationCode_IssuesCodeForAccount()
     {
@@ -78,6 +104,17 @@
         Assert.Equal(0, result.Code);
         Assert.Equal(name, result.Data.Username);
         Assert.Equal(1, result.Data.Source);
+    }
+
+    [Fact]
+    public async Task GetUserInfo_WithoutToken_ReturnsErrorEnvelope()
+    {
+        // The server did answer, so the refusal is an envelope and not the null of a dead connection.
+        var result = await _profile.GetUserInfoAsync();
+
+        Assert.NotNull(result);
+        Assert.Equal(401, result.Code);
+        Assert.Null(result.Data);
     }
 
     [Fact]
@@ -119,33 +156,30 @@
         listener.Stop();
         var client = ApiSettings.CreateClient($"http://127.0.0.1:{port}/");
 
-        var login = await new ProfileApiService(client).LoginUserAsync(new LoginUserInput { Username = "u", Password = "p", Source = 1 });
+        // A failed connection yields a null envelope from every call rather than an exception, and
+        // the network check reports false instead of throwing.
+        await AssertEveryCallGivesNullEnvelope(new ProfileApiService(client));
         var available = await new ClientUpdateApiService(client).CheckNetworkAvailableAsync();
-
-        // A failed connection yields a null envelope rather than an exception, and the network
-        // check reports false instead of throwing.
-        Assert.Null(login);
         Assert.False(available);
     }
 
     [Fact]
     public async Task GatewayErrorPage_GivesNullEnvelope()
     {
-        // A minimal server that answers the login route with an HTML 502 page, as a proxy in front
-        // of the API might, so the body is not a JSON envelope.
+        // A minimal server that answers every route with an HTML 502 page, as a proxy in front of
+        // the API might, so the body is never a JSON envelope.
         var gateway = WebApplication.Create();
         gateway.Urls.Add("http://127.0.0.1:0");
-        gateway.MapPost("/users/login", () => Results.Content("<html><body>502 Bad Gateway</body></html>", "text/html", statusCode: 502));
+        gateway.Map("/{**path}", () => Results.Content("<html><body>502 Bad Gateway</body></html>", "text/html", statusCode: 502));
         await gateway.StartAsync();
         // Disposing the gateway at the end of the test stops it.
         await using var _ = gateway;
 
-        var login = await new ProfileApiService(ApiSettings.CreateClient(gateway.Urls.Single() + "/"))
-            .LoginUserAsync(new LoginUserInput { Username = "u", Password = "p", Source = 1 });
-
-        // A non-JSON error body parses to no envelope at all, so callers see null, just as when
-        // nothing listens.
-        Assert.Null(login);
+        var profile = new ProfileApiService(ApiSettings.CreateClient(gateway.Urls.Single() + "/"));
+
+        // A non-JSON error body parses to no envelope at all, so callers see null from every call,
+        // just as when nothing listens.
+        await AssertEveryCallGivesNullEnvelope(profile);
     }
 
     [Fact]
@@ -165,6 +199,23 @@
     }
 
     [Fact]
+    public async Task AddToken_AfterRefusedCall_ReturnsUser()
+    {
+        var (name, token) = await Register();
+        _profile.AddToken(token);
+        _profile.RemoveToken();
+
+        // A refusal belongs to the one call: the same service works again once it has its token.
+        var refused = await _profile.GetUserInfoAsync();
+        _profile.AddToken(token);
+        var result = await _profile.GetUserInfoAsync();
+
+        Assert.Equal(401, refused.Code);
+        Assert.Equal(0, result.Code);
+        Assert.Equal(name, result.Data.Username);
+    }
+
+    [Fact]
     public async Task RemoveToken_UserInfoIsRefused()
     {
         var (_, token) = await Register();
